Forcing a disconnect of the main port has no effect while the connection to the terminal is still being opened. The attempt runs on until it succeeds or times out, and a transaction the operator has already abandoned can still go ahead. A forced disconnect in that phase should end the attempt promptly, report an interrupted connection, and keep the request from going out.

ForceDisconnectMainPort does one thing: it cancels cts. The comment there says what that is meant to achieve, namely that a callback closes the main socket and the pending read fails. That only helps once there is a read to break. While ConnectMainAsync is still opening the socket, it waits on a Task.WhenAny over two tasks, the connect and a delay of TimeoutValue seconds, and neither of them knows about the token. The cancel is recorded, but nothing in the connect phase looks at it.

Take a TimeoutValue of 30 and a terminal that needs 10 seconds to accept. If the operator forces a disconnect after 2 seconds, the present race carries on: the connect wins at 10 seconds, the client reports Connected, and the method goes on as if nobody had cancelled, so the request is probably sent before the cancellation is noticed. If the terminal never answers, the same cancel leaves the operator waiting out the full 30000 ms. With the token handed to the delay, the delay ends as cancelled at about 2 seconds, WhenAny returns, and the method throws an EAException with ConnectionInterupted in both cases.

I prefer giving the token to the existing delay over adding a third task to the race, because the delay is already the "stop waiting" side and Task.Delay accepts a token directly. WhenAny does not throw when the task that finishes is a cancelled one, so the outcome has to be read from the token. I check the token before comparing the winner, for two reasons: a cancelled delay must not be mistaken for a timeout, and a connect that completes just as the cancel arrives must not let the transaction proceed. I copy the token into a local before waiting, since cts is shared state that each main-port call replaces.

The connect itself takes only a host and a port here, so I can stop waiting for it but not abort it. If the client is already connected when the cancel is seen, I close it, so that the abandoned attempt leaves no open socket. If it is still connecting, I leave it alone; whether Close is safe on a half-open client would have to be checked first. ConnectionInterupted with the text about an interrupted connection fits better than a timeout code, because the terminal has not run out of time. The two comments that tie a forced disconnect only to a read need to mention the connect phase too.

A test should cancel while a connect is pending and expect ConnectionInterupted well before TimeoutValue elapses, with nothing written to the terminal. A second should let connect and cancel coincide and expect the same code and a closed client. Without a cancel, a connect that finishes in time and a delay that runs out should still be told apart by the same comparison as now.

@@ -5,8 +5,8 @@
  * WriteRequest, and reads one complete XML document back with ReadResponseAsync, turning every
  * failure into an EAException. ProcessRequestEncryptedAsync wraps the request in an encrypted
  * envelope before that path and unwraps the reply after it. The cancellation source is shared
- * state: each main-port call replaces it, and ForceDisconnectMainPort cancels it to close the main
- * socket during a read.
+ * state: each main-port call replaces it, and ForceDisconnectMainPort cancels it to give up a
+ * main-port connect in progress or to close the main socket during a read.
  */
 using System;
 using System.IO;
@@ -72,8 +72,10 @@
 
 		public void ForceDisconnectMainPort()
 		{
-			// Firing the token runs the callback registered in ProcessRequestAsync, which closes
-			// the main socket and makes the pending read fail.
+			// While the main port is still connecting, firing the token ends the wait in
+			// ConnectMainAsync, so the request is never sent. After that it runs the callback
+			// registered in ProcessRequestAsync, which closes the main socket and makes the
+			// pending read fail.
 			cts.Cancel();
 		}
 
@@ -312,11 +314,27 @@
                 var connectTask = tcpClientMain.Connect(host, portNumber);
 
                 // Same race as the secondary port: TimeoutValue seconds times 1000 gives the delay
-                // in milliseconds that the connect must beat.
-                if (connectTask == await Task.WhenAny(
+                // in milliseconds that the connect must beat. Here the delay also ends early when
+                // ForceDisconnectMainPort fires the token.
+                var cancelToken = cts.Token;
+                var finishedTask = await Task.WhenAny(
                         connectTask,
-                        Task.Delay(settings.GetValueInt(SettingType.TimeoutValue) * 1000)  //timeout for connection
-                    ))
+                        Task.Delay(settings.GetValueInt(SettingType.TimeoutValue) * 1000, cancelToken)  //timeout for connection
+                    );
+
+                // Checked before the winner of the race, so a cancel is not taken for a timeout
+                // and a connect that finishes at the same moment does not go on to send.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Main port connect was cancelled");
+                    if (tcpClientMain.Connected)
+                    {
+                        await tcpClientMain.Close();
+                    }
+                    throw new EAException(EAException.EAErrorCode.ConnectionInterupted, "Connection to the terminal was interrupted");
+                }
+
+                if (connectTask == finishedTask)
                 {
                     if (!tcpClientMain.Connected)
                     {
